Asking the Excel wrapper for the active sheet's name can give the wrong answer: once a sheet is held, the name stays that of the old sheet after the user moves to another, until a row or column count happens to be taken. The name is also read without the default culture, and an Excel COM failure there reaches callers raw. The name should always be that of the currently active sheet, which then becomes the held sheet, with the same culture handling and the same busy and general wrapper exceptions as the counts. Count results and their errors stay as they are.

GetActiveSheetName only looks up the active sheet when the worksheet field is null. Otherwise it returns the Name of whatever the field holds, and the comment above the check admits it: a change of active sheet shows only after a counter refreshes the field. So the method answers "what is the held sheet called", although its name promises the active one. The answer depends on which other call happened to come before, which is a poor thing for a caller to have to know.

Take a workbook with Sheet1 and Sheet2, Sheet1 active. The first call finds the field null, stores Sheet1 and returns "Sheet1". The user then clicks Sheet2 and the caller asks again. Today the field is not null, so the result is "Sheet1" once more. If GetUsedRows runs in between, it assigns the field from GetActiveSheet and the very same question now gives "Sheet2". With an unconditional lookup, the second call gives "Sheet2" whether or not a count came first.

The second gap sits in the same method. The counters run under the default culture and turn a COMException into ExcelBusyException or ExcelWrapperException. The name read has neither. If Excel is busy, say because a cell is being edited, and the Name property fails with a COMException that ComHelper.IsBusyError recognises, the caller gets the bare COMException today. A caller that catches ExcelBusyException to ask the user to finish editing would miss it. Under the new lines the same failure arrives as ExcelBusyException, and any other COM failure as ExcelWrapperException with the LANG_COM_EXCEPTION_OCCURRED_IN_EXCEL text.

I want the lookup and the Name read both inside the try, since either can fail in COM. UseDefaultCulture goes just before the try and UseUserCulture in the finally, which is the shape the header comment describes for the counters. One consequence needs checking: if some other member reads the name in the middle of its own default-culture stretch, the user culture is back when the name returns. The counters already behave that way by that same description, so I accept it here, but nested uses are worth a search.

Giving the name read its own copy of the busy test and the two throws would make a third copy of a rule that should exist once. The two counters already carry identical bodies in their catch blocks. I therefore put the choice of exception into one private method, ToWrapperException, which takes the COMException and returns the exception to throw. Returning rather than throwing keeps the throw statement in each catch, so the compiler still sees that no path falls out of the method without a value, and the reader sees it too.

I considered going further and passing each read as a delegate to a single runner that handles culture, lookup and exceptions. It would remove more repetition, but it would also rewrite the bodies of two counters whose results are fine, for the sake of a fault in the name. Sharing only the translation touches the counters where they are truly the same and leaves their arithmetic alone. For a used range of C2:E10, GetUsedRows still gives 2 + 9 - 1 = 10.

Whether the name read should store the sheet or just look at it is a real choice. A local variable would leave the held sheet untouched, but then the wrapper could report "Sheet2" while the field still points at Sheet1, and members that work through the field would probably act on a sheet other than the one just named. Storing it keeps the reported name and the held sheet in step, and it is what the counters do. It does mean that asking for the name can now move the held sheet, so any caller that relies on the field staying put across a name read has to be checked.

An edge case is the moment when there is no active worksheet at all. Today that can only matter for the name while the field is null, because a held sheet hides it; now it can surface on any call. What GetActiveSheet does then still has to be checked, but the outcome should match what the counters meet in the same state, and I add no special treatment. Exceptions that are not COMException keep passing through unwrapped, as the catch is for that type alone.

A test should activate one sheet, read the name, activate another and read it again without a count in between, expecting the second name. Another should make the lookup or the Name read raise a busy COMException and expect ExcelBusyException, then a different COMException and expect ExcelWrapperException, with the user culture back in force afterwards each time. The same two failures are worth pinning for both counters, since they now share the translation. The header comment must also say that every read, and not just the counters, refreshes the field and switches culture.

@@ -1,7 +1,8 @@
 /*
- * Reports the active worksheet's name and its last used column and row through Excel COM; the
- * counters refresh the shared worksheet field and run under the default culture, restoring the
- * user culture even on failure.
+ * Reports the active worksheet's name and its last used column and row through Excel COM. Every
+ * read refreshes the shared worksheet field and runs under the default culture, restoring the
+ * user culture even on failure. COM failures reach the caller as ExcelBusyException or
+ * ExcelWrapperException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +14,34 @@
     {
         public string GetActiveSheetName()
         {
-            // A sheet already held in the field is reused, so a change of active sheet shows only
-            // after a counter refreshes it.
-            if (worksheet == null)
+            UseDefaultCulture();
+            try
             {
+                // Looked up anew on each call, so the name follows a change of active sheet.
                 worksheet = GetActiveSheet();
+                return worksheet.Name;
             }
-            return worksheet.Name;
+            catch (COMException x)
+            {
+                throw ToWrapperException(x);
+            }
+            finally
+            {
+                UseUserCulture();
+            }
            
+        }
+
+        // Picks the wrapper's own exception for a COM failure. A busy Excel gets its own exception
+        // type, apart from other COM failures.
+        private Exception ToWrapperException(COMException x)
+        {
+            if (ComHelper.IsBusyError(x))
+            {
+                return new ExcelBusyException(x);
+            }
+
+            return new ExcelWrapperException(Language.GetLang("LANG_COM_EXCEPTION_OCCURRED_IN_EXCEL"), x);
         }
 
         public int GetUsedCols()
@@ -36,13 +57,7 @@
             }
             catch (COMException x)
             {
-                // A busy Excel gets its own exception type, apart from other COM failures.
-                if (ComHelper.IsBusyError(x))
-                {
-                    throw new ExcelBusyException(x);
-                }
-
-                throw new ExcelWrapperException(Language.GetLang("LANG_COM_EXCEPTION_OCCURRED_IN_EXCEL"), x);
+                throw ToWrapperException(x);
             }
             finally
             {
@@ -64,12 +79,7 @@
             }
             catch (COMException x)
             {
-                if (ComHelper.IsBusyError(x))
-                {
-                    throw new ExcelBusyException(x);
-                }
-
-                throw new ExcelWrapperException(Language.GetLang("LANG_COM_EXCEPTION_OCCURRED_IN_EXCEL"), x);
+                throw ToWrapperException(x);
             }
             finally
             {
